Several transform routines in the vector helpers give wrong answers when the output pointer is the same as an input. RotateByMatrix, TransformVector, QuaternionMultiply and RotateVector write the first output component and then read that component again as input. An in-place call such as rotating a vector into itself therefore mixes new and old values. The doc comments warn about this, but in-place updates are the natural way to call these helpers, and nothing stops it. All four should give the same result in place as they do into separate storage.

Each of these four routines takes raw float pointers and writes the result straight into the output while still reading from the inputs. In RotateByMatrix, res[0] is computed and stored, and then res[1] reads v[0] again. If result and vector point to the same three floats, that v[0] is already the new x, not the original. TransformVector has the same shape with the translation row added. QuaternionMultiply writes res[0] and later reads l[0] and r[0]. RotateVector precomputes its products from the quaternion, but it reads v[0], v[1] and v[2] directly inside each of the three output expressions. So any of these called as f(a, a, ...) gives a result that mixes original and overwritten components.

The doc comments document this restriction instead of removing it. A restriction that only a comment enforces is easy to break, and "rotate this vector by that matrix in place" or "accumulate this rotation into the current quaternion" is exactly what callers want to write. Other helpers in the same group already show the safer pattern. Negate and QuaternionConjugate read every input component into locals before any write, and their comments say result may alias the input. The four transforms should follow the same rule, so the whole family behaves consistently.

Here is a concrete case. Take a 90-degree rotation about z in the row-vector layout, with m[0] = 0, m[1] = 1, m[4] = -1, m[5] = 0, m[10] = 1, and the vector (1, 0, 0) rotated into itself. With the current lines, res[0] = m[4]*v[1] + m[0]*v[0] + m[8]*v[2] comes out as 0 and overwrites v[0]. Then res[1] = m[1]*v[0] + ... reads that 0 and also yields 0. The call returns (0, 0, 0) instead of (0, 1, 0). With the components captured first as x = 1, y = 0 and z = 0, res[0] is 0, res[1] is 1 and res[2] is 0, which is the correct rotation.

The quaternion case is just as easy to hit. Squaring q = (0, 0, 1, 0), a half turn about z, with left, right and result all the same pointer should give (0, 0, 0, -1). In the current code res[0] and res[1] come out 0. res[2] = r[2]*l[3] + l[2]*r[3] + ... evaluates to 0, because both w values are 0, and it overwrites the shared z. res[3] = r[3]*l[3] - ... - r[2]*l[2] then sees z = 0 and returns 0. The result is the all-zero quaternion, which is not a rotation at all. With all eight inputs captured into locals before the writes, res[3] becomes 0 - 0 - 0 - 1*1 = -1, as expected.

Two fixes suggest themselves. One is to compute into a temporary struct and copy it out at the end. The other is to capture the inputs as float locals up front. These routines work entirely through float pointers and not through struct fields, so a temporary would need its own stackalloc or struct type. Plain locals are simpler, they match the style Negate and QuaternionConjugate already use, and they need no new helpers. I also keep every arithmetic expression in the same operand order and only replace v[i], l[i] and r[i] with locals of the same float type. Non-aliased calls therefore produce bit-identical results to today, including the mixed float/double evaluation in RotateVector. There, the float locals are widened to double at exactly the same points the array reads were.

I capture only what can alias. The matrix and quaternion arguments of RotateByMatrix, TransformVector and RotateVector are a different pointer type from the output vector. A caller would have to go out of their way to make them overlap, so the matrix elements and the q-derived products stay as direct reads. In RotateVector the vector components are captured after the quaternion products and just before the three output lines, with the same effect. In QuaternionMultiply both operands are quaternions, and result may legitimately equal left, right or both, as in squaring. So all four components of each side are captured.

Each doc comment that currently says the result must not alias an input becomes false once the inputs are captured. I rewrite it to say that result may be the same as the input, in the same wording as the Negate comment. This covers RotateByMatrix, TransformVector (which points back to RotateByMatrix's rule), QuaternionMultiply and RotateVector. The remaining sentences of those comments stay as they are, because the math, the row-vector convention and the unit-length assumption do not change.

Nothing about the signatures changes. The argument order, with result first for TransformVector and RotateVector and in the middle for RotateByMatrix and QuaternionMultiply, stays exactly as it is. Any caller that already passes distinct pointers sees no difference. Callers that were unknowingly aliasing now get the correct value, which is the point of the fix. There is also no risk of a partially written output being observed, because all writes still happen in the same three or four statements at the end.

A test should pin down that each routine gives the same bits whether the output is separate or aliased. That means RotateByMatrix and TransformVector with result equal to the source vector, using a matrix with nonzero off-diagonal terms and a nonzero translation row. QuaternionMultiply should be checked with result equal to left, result equal to right, and all three equal. For RotateVector, result should equal rVector with a non-trivial quaternion. The two examples above, the z rotation of (1, 0, 0) and the squared half-turn quaternion, are good fixed cases because the current code gets them visibly wrong. A further test should confirm that non-aliased results match the previous output exactly, to guard against any reordering of the arithmetic.

One edge case is worth stating. NaN or infinite inputs behave as before, because the expressions are unchanged and the locals carry exactly the values that were read before. Negative zero is also preserved through the float locals, so results that happened to be -0 in the non-aliased case remain -0.

@@ -95,17 +95,20 @@
 
     /// <summary>
     /// Applies only the upper 3x3 block in row-vector form (v * M), so any translation in m[12..14]
-    /// is ignored. The result must not alias vector, because v[0] is read again after res[0] is
-    /// written.
+    /// is ignored. All three components of vector are read into locals before writing, so result
+    /// may be the same vector.
     /// </summary>
     internal static unsafe C3DVector* RotateByMatrix(C3DVector* vector, C3DVector* result, CMatrix4x4* rRHS)
     {
         float* v = (float*)vector;
         float* res = (float*)result;
         float* m = (float*)rRHS;
-        res[0] = m[4] * v[1] + m[0] * v[0] + m[8] * v[2];
-        res[1] = m[1] * v[0] + m[5] * v[1] + m[9] * v[2];
-        res[2] = m[2] * v[0] + m[6] * v[1] + m[10] * v[2];
+        float x = v[0];
+        float y = v[1];
+        float z = v[2];
+        res[0] = m[4] * y + m[0] * x + m[8] * z;
+        res[1] = m[1] * x + m[5] * y + m[9] * z;
+        res[2] = m[2] * x + m[6] * y + m[10] * z;
         return result;
     }
 
@@ -145,16 +148,19 @@
 
     /// <summary>
     /// Treats the point as having w = 1. It adds the translation row m[12..14] and performs no
-    /// projective divide. The same aliasing rule as RotateByMatrix applies.
+    /// projective divide. As with RotateByMatrix, result may be the same vector as rLHS.
     /// </summary>
     internal static unsafe C3DVector* TransformVector(C3DVector* result, C3DVector* rLHS, CMatrix4x4* rRHS)
     {
         float* res = (float*)result;
         float* v = (float*)rLHS;
         float* m = (float*)rRHS;
-        res[0] = m[4] * v[1] + v[0] * m[0] + m[8] * v[2] + m[12];
-        res[1] = m[1] * v[0] + m[5] * v[1] + m[9] * v[2] + m[13];
-        res[2] = m[2] * v[0] + m[6] * v[1] + m[10] * v[2] + m[14];
+        float x = v[0];
+        float y = v[1];
+        float z = v[2];
+        res[0] = m[4] * y + x * m[0] + m[8] * z + m[12];
+        res[1] = m[1] * x + m[5] * y + m[9] * z + m[13];
+        res[2] = m[2] * x + m[6] * y + m[10] * z + m[14];
         return result;
     }
 
@@ -414,26 +420,34 @@
     }
 
     /// <summary>
-    /// Hamilton product with the scalar in element 3. The result must not alias either input,
-    /// because res[0] is written while l[0] and r[0] are still needed.
+    /// Hamilton product with the scalar in element 3. Both inputs are read into locals before
+    /// writing, so result may alias left, rRHS or both.
     /// </summary>
     internal static unsafe CQuaternion* QuaternionMultiply(CQuaternion* left, CQuaternion* result, CQuaternion* rRHS)
     {
         float* l = (float*)left;
         float* r = (float*)rRHS;
         float* res = (float*)result;
-        res[0] = r[0] * l[3] + l[0] * r[3] + r[1] * l[2] - r[2] * l[1];
-        res[1] = l[1] * r[3] + r[1] * l[3] + r[2] * l[0] - l[2] * r[0];
-        res[2] = r[2] * l[3] + l[2] * r[3] + l[1] * r[0] - r[1] * l[0];
-        res[3] = r[3] * l[3] - r[0] * l[0] - l[1] * r[1] - r[2] * l[2];
+        float lx = l[0];
+        float ly = l[1];
+        float lz = l[2];
+        float lw = l[3];
+        float rx = r[0];
+        float ry = r[1];
+        float rz = r[2];
+        float rw = r[3];
+        res[0] = rx * lw + lx * rw + ry * lz - rz * ly;
+        res[1] = ly * rw + ry * lw + rz * lx - lz * rx;
+        res[2] = rz * lw + lz * rw + ly * rx - ry * lx;
+        res[3] = rw * lw - rx * lx - ly * ry - rz * lz;
         return result;
     }
 
     /// <summary>
     /// The quaternion is treated as unit length. Because w is negated, each coefficient is the
     /// transpose of the usual column-vector rotation matrix. That matches the row-vector v*M form
-    /// used by RotateByMatrix. The result must not alias rVector, because res[0] is written before
-    /// v[0] is read again.
+    /// used by RotateByMatrix. The components of rVector are read into locals before writing, so
+    /// result may be the same vector.
     /// </summary>
     internal static unsafe C3DVector* RotateVector(C3DVector* result, C3DVector* rVector, CQuaternion* rQuaternion)
     {
@@ -450,11 +464,14 @@
         float wy = negW * q[1];
         float zz = q[2] * q[2];
         float wz = q[2] * negW;
+        float vx = v[0];
+        float vy = v[1];
+        float vz = v[2];
         // (0.5 - (zz + yy)) * 2 expands to 1 - 2(yy + zz), the diagonal term. Terms are summed in
         // double and narrowed once at the end.
-        res[0] = (float)(((0.5 - (zz + yy)) * v[0] + (xy - wz) * v[1] + (wy + xz) * v[2]) * 2.0);
-        res[1] = (float)(((0.5 - (zz + xx)) * v[1] + (wz + xy) * v[0] + (yz - wx) * v[2]) * 2.0);
-        res[2] = (float)(((xz - wy) * v[0] + (yz + wx) * v[1] + (0.5 - (yy + xx)) * v[2]) * 2.0);
+        res[0] = (float)(((0.5 - (zz + yy)) * vx + (xy - wz) * vy + (wy + xz) * vz) * 2.0);
+        res[1] = (float)(((0.5 - (zz + xx)) * vy + (wz + xy) * vx + (yz - wx) * vz) * 2.0);
+        res[2] = (float)(((xz - wy) * vx + (yz + wx) * vy + (0.5 - (yy + xx)) * vz) * 2.0);
         return result;
     }
 
